The stage-one manager runs its three scripted talks (the opening monologue, Kaede's long tutorial conversation and the short closing talk) as hand-written if/else chains keyed on a counter. Each line's staging is buried in a ladder of magic numbers, and each talk ends differently. Retiming a face change or adding a line means hunting through dozens of branches. I want each talk written as one readable table of per-line cues, all advanced by the same stepping rule. What the player sees and hears must stay the same line for line.

Today the three talks share one pattern, but each copies it by hand. SetStartSerif, KaedeConversation and ClearSerif each show the text for the current counter value. Each then walks an else-if ladder on that counter to run that line's staging and bumps the counter. The final branch of each ladder switches off the advance button; in the first two it also clears the "talk running" flag. SetStartSerif and KaedeConversation return early at their last line, so the counter never moves past 6 or 36. ClearSerif has no early return, so after line 1 its counter still moves on to 2.

The awkward part is KaedeConversation. It is about a hundred lines of branches for counts 0 to 36, with gaps at 5, 15–17, 28, 31, 33 and 35, where only the text appears. To find what happens on a given line you scan a long chain of else-ifs. Moving Kaede's knife reveal from 29 to 30 means editing two branches and hoping nothing else hangs on the order. The end of the script is only visible as the number 36 inside the last branch and in a comment above it. The opening talk repeats the structure with its own end at 6, and the closing talk with its end at 1.

My plan is to split each talk into two parts. The text lookup stays in the wrapper methods, because each talk shows text differently: the first two use SetText and the closing talk uses EnableUpSerif with the "kaede" plate. The per-line staging moves into a Dictionary<int, System.Action> filled once. One private helper, PlayScriptCue, takes the table, the counter by ref and the last index. It runs the cue for the current count if one exists, then advances the counter unless the counter has reached the last index. That one rule replaces the early return in two methods and the missing one in the third.

I thought about letting the helper also fetch and show the text by key prefix. That would make it depend on the value type of serifManager.Serif and on the signature of SetText, and I'd rather not guess either. Keeping the text call in each wrapper leaves those call sites exactly as they are. The helper then only knows about counts and actions.

I also thought about a small nested class per script holding prefix, count and table. With only three talks in one scene manager, that is more structure than the file needs. Plain fields next to the existing counters keep the file's style, which already stores all state as flat private fields. Each talk gets a table field and a const for its last line: startSerifLastCount = 6, kaedeConversationLastCount = 36, clearSerifLastCount = 1. The last-line cue is keyed by that const, so the end of the script and the end-of-script staging cannot drift apart.

The tables have to exist before anything can advance a talk. StartAction waits one second before the first SetStartSerif. Touches that advance KaedeConversation or ClearSerif are possible only after the opening talk, so filling all three tables in Start is enough. I place the builder calls right after the managers are fetched and before StartCoroutine("StartAction"). The lambdas use serifManager, flagManager, kaede and StartCoroutine. Filling the tables in Start rather than in field initialisers is required anyway, because initialisers cannot reach instance members.

I write the delegate type as System.Action in full instead of adding a using for System. The file calls Random.Range, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. Dictionary already comes from the existing System.Collections.Generic import. Collection initialisers and lambdas work with the compiler this project targets; the file already passes ()=>{} lambdas to the UI helpers.

Moving each branch into a cue is mechanical, but the order inside a line matters, and I keep it. The text is shown first, then the cue runs, as before. Count 1 still starts the ClearShadow coroutine by name, sets smile_0 and hides the plate. Count 32 still starts FadeEffect by name and hides the plate. FadeEffect's fade-out callback calls KaedeConversation again. Because the counter was already moved to 33 when line 32 finished, that callback still shows line 33, exactly as now. The coroutine names StartAction, ClearShadow and FadeEffect stay untouched, since they are started by string.

Here is one example. With kaedeConversationCount at 5, the present code shows 楓会話0_5, finds no branch for 5 and sets the count to 6. The new code shows 楓会話0_5, finds no key 5 in the table, runs nothing, and 5 is below 36, so the count becomes 6. At count 36 the present code shows 楓会話0_36, sets the takahiro plate, disables the advance button, clears isKaedeConversation, sets isEndTutorial and the 楓会話終了 flag, then returns with the count still 36. The new code shows the same text and runs the same five statements from the cue keyed by kaedeConversationLastCount. The helper then sees 36 is not below 36 and leaves the count at 36.

The closing talk is the one place where the counter now behaves slightly differently. Today, after line 1 sets clearFlag and removes the advance button, clearSerifCount goes to 2. Under the shared rule it stays at 1. Nothing observable depends on this, because both paths into ClearSerif are closed by then. The advance button is disabled, so the WordsAdbance route is unreachable. SetCharactorsSerif can only reach ClearSerif through the photo hand-over, which disables Kaede's collider. If some future path did call it again, it would replay line 1 rather than look up a クリアSerif2 key. I prefer that failure mode.

The guards stay in the wrappers where they are now. KaedeConversation still returns before showing anything if isEndStartSerif is false or isEndTutorial is true. SetStartSerif and ClearSerif had no guards and get none. The routing in TouchAction2D and TouchAction is not touched, so the same taps reach the same wrappers in the same priority. The wrapper method names stay as they are: the touch router calls SetStartSerif and ClearSerif, FadeEffect calls KaedeConversation, and SetKaedeConversation forwards to it.

A few comments need updating. The note above the Kaede text call says counts with no branch below only show their text. It now refers to counts with no cue. The comment in SetStartSerif about count 0 opening the window stays true, but the window-opening code now lives in the start table. The ClearSerif comment about counts 0 and 1 having branches becomes a description of the first and last cues. The inline 「もう一度すすめても親発言はさせない」 remark moves to the builder's summary, since the stop is now the helper's rule.

The scene wiring that creates this component keeps working unchanged. It assigns kaede, kaedeCollider, doorShadow, bgShelfNub and bottomShelf, and none of those public fields change. Everything new is private or const, and nothing a caller can reach changes name or meaning.

A test should pin three things. First, for every count from 0 to the last index, the table holds exactly the keys the old ladders handled. For the Kaede talk that is 0–4, 6–14, 18–27, 29, 30, 32, 34 and 36, and for the opening talk 0, 3, 4, 5 and 6. Second, driving each talk one step past its last index leaves the counter at the last index and does not run the end cue twice. Third, walking the Kaede talk past line 32 starts FadeEffect once, and its callback shows line 33.

@@ -20,12 +20,16 @@
 	bool startSerifFlag;  //開始台詞該当
 	bool isEndStartSerif; //開始台詞終わり
 	int startSerifCount; //開始Serifカウント
+	Dictionary<int, System.Action> startSerifCues; //開始台詞の行ごとの演出
+	const int startSerifLastCount = 6; //開始台詞の最終行
 
 	//楓
 	public Kaede kaede;
 	int kaedeConversationCount;
 	bool isKaedeConversation; //楓会話
 	bool isEndTutorial; //楓会話終了
+	Dictionary<int, System.Action> kaedeConversationCues; //楓会話の行ごとの演出
+	const int kaedeConversationLastCount = 36; //楓会話の最終行
 
 	public tk2dSprite[] doorShadow; //影たち
 
@@ -44,6 +48,8 @@
 	bool clearFlag; //クリア可能
 	bool clearTalking; //クリア直前の会話
 	int clearSerifCount; //クリアセリフカウント
+	Dictionary<int, System.Action> clearSerifCues; //クリア直前の会話の行ごとの演出
+	const int clearSerifLastCount = 1; //クリアセリフの最終行
 
 
 	public GameObject kaedeCollider; //楓自身に当たり判定を持たせる
@@ -56,6 +62,10 @@
 		itemManager = GameObject.Find("ItemManager").GetComponent<ItemManager>();
 		uiManager = Singleton<UIManager>.Instance;
 		stageManager = GameObject.Find("StageManager").GetComponent<StageManager>();
+		// The per-line cues must exist before StartAction or any touch can advance a talk.
+		BuildStartSerifCues();
+		BuildKaedeConversationCues();
+		BuildClearSerifCues();
 		// Started by name, so the method name StartAction must stay unchanged; the opening lines
 		// appear after its one-second wait.
 		StartCoroutine("StartAction");
@@ -76,6 +86,18 @@
 		uiManager.SetRecollectionText(serifManager.Serif["回想"]);
 	}
 
+	/// <summary>
+	/// 台詞スクリプトの共通進行
+	/// 現在の行に演出があれば実行し、最終行でなければ次の行へ進める。
+	/// 最終行ではカウントを止める。
+	/// </summary>
+	private void PlayScriptCue(Dictionary<int, System.Action> _cues, ref int _count, int _lastCount){
+		System.Action cue;
+		if(_cues.TryGetValue(_count, out cue)) cue();
+		if(_count >= _lastCount) return;
+		_count ++;
+	}
+
 	//1秒待ち
 	IEnumerator StartAction(){
 		yield return new WaitForSeconds(1);
@@ -96,25 +118,31 @@
 		serifManager.SetText(serifManager.Serif["開始Serif" + startSerifCount.ToString()] );
 
 		// Count 0 opens the solo window and advance button, so only taps from here on drive this
-		// sequence through TouchAction2D.
-		if(startSerifCount == 0){
-			serifManager.EnableSerif("solo");
-			serifManager.EnabledAdbanceBtn();
-			startSerifFlag = true;
-		}else if(startSerifCount == 3){
-			serifManager.HideNamePlate();
-		}else if(startSerifCount == 4){
-			serifManager.ShowNamePlate();
-		}else if(startSerifCount == 5){
-			serifManager.HideNamePlate();
-		}else if(startSerifCount == 6){
-			serifManager.ShowNamePlate();
-			serifManager.DisabledAdbanceBtn();
-			startSerifFlag = false;
-			isEndStartSerif = true;
-			return;//もう一度すすめても親発言はさせない
-		}
-		startSerifCount ++;
+		// sequence through TouchAction2D; the per-line staging lives in BuildStartSerifCues.
+		PlayScriptCue(startSerifCues, ref startSerifCount, startSerifLastCount);
+	}
+
+	/// <summary>
+	/// 開始台詞の行ごとの演出
+	/// 最終行でカウントは止まり、もう一度すすめても親発言はさせない
+	/// </summary>
+	private void BuildStartSerifCues(){
+		startSerifCues = new Dictionary<int, System.Action>(){
+			{0, ()=>{
+				serifManager.EnableSerif("solo");
+				serifManager.EnabledAdbanceBtn();
+				startSerifFlag = true;
+			}},
+			{3, ()=>{ serifManager.HideNamePlate(); }},
+			{4, ()=>{ serifManager.ShowNamePlate(); }},
+			{5, ()=>{ serifManager.HideNamePlate(); }},
+			{startSerifLastCount, ()=>{
+				serifManager.ShowNamePlate();
+				serifManager.DisabledAdbanceBtn();
+				startSerifFlag = false;
+				isEndStartSerif = true;
+			}},
+		};
 	}
 
 
@@ -131,94 +159,103 @@
 		if(!isEndStartSerif) return;
 		if(isEndTutorial) return;
 
-		// Keys run from 楓会話0_0 to 楓会話0_36; counts with no branch below only show their text.
+		// Keys run from 楓会話0_0 to 楓会話0_36; counts with no cue in BuildKaedeConversationCues
+		// only show their text.
 		serifManager.SetText(serifManager.Serif["楓会話0_" + kaedeConversationCount.ToString()] );
 
-
-		if(kaedeConversationCount == 0){
-			serifManager.EnableSerif("solo");
-			serifManager.EnabledAdbanceBtn();
-			isKaedeConversation = true;
-		}else if(kaedeConversationCount == 1){
-			StartCoroutine("ClearShadow");
-			kaede.SetFace("smile_0");
-			serifManager.HideNamePlate();
-		}else if(kaedeConversationCount == 2){
-			serifManager.ShowNamePlate();
-			Singleton<PlayerAction>.Instance.tk2dCameraShakeEffect();
-		}else if(kaedeConversationCount == 3){
-			kaede.SetFace("normal_ase");
-			serifManager.HideNamePlate();
-		}else if(kaedeConversationCount == 4){
-			serifManager.ShowNamePlate();
-		}else if(kaedeConversationCount == 6){
-			serifManager.HideNamePlate();
-		}else if(kaedeConversationCount == 7){
-			kaede.SetFace("smile_0");
-			serifManager.SetNamePlate("kaede");
-		}else if(kaedeConversationCount == 8){
-			serifManager.ShowNamePlate();
-		}else if(kaedeConversationCount == 9){
-			kaede.SetFace("kyouki_1");
-			serifManager.SetNamePlate("kaede");
-		}else if(kaedeConversationCount == 10){
-			serifManager.SetNamePlate("takahiro");
-		}else if(kaedeConversationCount == 11){
-			kaede.SetFace("kyouki_2");
-			serifManager.SetNamePlate("kaede");
-		}else if(kaedeConversationCount == 12){
-			serifManager.SetNamePlate("takahiro");
-		}else if(kaedeConversationCount == 13){
-			kaede.SetFace("kyouki_1");
-			serifManager.SetNamePlate("kaede");
-		}else if(kaedeConversationCount == 14){
-			serifManager.SetNamePlate("takahiro");
-
-		}else if(kaedeConversationCount == 18){
-			serifManager.SetNamePlate("kaede");
-		}else if(kaedeConversationCount == 19){
-			serifManager.SetNamePlate("takahiro");
-		}else if(kaedeConversationCount == 20){
-			kaede.PlayContinuousTwinkAnime("kyouki");
-			serifManager.SetNamePlate("kaede");
-		}else if(kaedeConversationCount == 21){
-			serifManager.SetNamePlate("takahiro");
-		}else if(kaedeConversationCount == 22){
-			kaede.StopCoutinuesTwinkAnime();
-			kaede.SetFace("kyouki_ase");
-			serifManager.SetNamePlate("kaede");
-		}else if(kaedeConversationCount == 23){
-			serifManager.SetNamePlate("takahiro");
-		}else if(kaedeConversationCount == 24){
-			kaede.SetFace("smile_0");
-			serifManager.SetNamePlate("kaede");
-		}else if(kaedeConversationCount == 25){
-			kaede.PlayContinuousTwinkAnime("kyouki");
-		}else if(kaedeConversationCount == 26){
-			serifManager.SetNamePlate("takahiro");
-		}else if(kaedeConversationCount == 27){
-			kaede.SetFace("smile_0");
-			serifManager.SetNamePlate("kaede");
-		}else if(kaedeConversationCount == 29){
-			kaede.ShowKnifeAnime();
-			kaede.SetFace("kyouki_angry");
-		}else if(kaedeConversationCount == 30){
-			serifManager.SetNamePlate("takahiro");
-			Singleton<PlayerAction>.Instance.tk2dCameraShakeEffect();
-		}else if(kaedeConversationCount == 32){
-			StartCoroutine("FadeEffect");
-			serifManager.HideNamePlate();
-		}else if(kaedeConversationCount == 34){
-			serifManager.SetNamePlate("kaede");
-		}else if(kaedeConversationCount == 36){
-			serifManager.SetNamePlate("takahiro");
-			serifManager.DisabledAdbanceBtn();
-			isKaedeConversation = false;
-			isEndTutorial = true;
-			flagManager.Flag["楓会話終了"] = true;
-			return;
-		}
-		kaedeConversationCount ++;
+		PlayScriptCue(kaedeConversationCues, ref kaedeConversationCount, kaedeConversationLastCount);
+	}
+
+	/// <summary>
+	/// 楓会話の行ごとの演出
+	/// 32行目のFadeEffectは終了時に次の行(33)を自分で進める。
+	/// </summary>
+	private void BuildKaedeConversationCues(){
+		kaedeConversationCues = new Dictionary<int, System.Action>(){
+			{0, ()=>{
+				serifManager.EnableSerif("solo");
+				serifManager.EnabledAdbanceBtn();
+				isKaedeConversation = true;
+			}},
+			{1, ()=>{
+				StartCoroutine("ClearShadow");
+				kaede.SetFace("smile_0");
+				serifManager.HideNamePlate();
+			}},
+			{2, ()=>{
+				serifManager.ShowNamePlate();
+				Singleton<PlayerAction>.Instance.tk2dCameraShakeEffect();
+			}},
+			{3, ()=>{
+				kaede.SetFace("normal_ase");
+				serifManager.HideNamePlate();
+			}},
+			{4, ()=>{ serifManager.ShowNamePlate(); }},
+			{6, ()=>{ serifManager.HideNamePlate(); }},
+			{7, ()=>{
+				kaede.SetFace("smile_0");
+				serifManager.SetNamePlate("kaede");
+			}},
+			{8, ()=>{ serifManager.ShowNamePlate(); }},
+			{9, ()=>{
+				kaede.SetFace("kyouki_1");
+				serifManager.SetNamePlate("kaede");
+			}},
+			{10, ()=>{ serifManager.SetNamePlate("takahiro"); }},
+			{11, ()=>{
+				kaede.SetFace("kyouki_2");
+				serifManager.SetNamePlate("kaede");
+			}},
+			{12, ()=>{ serifManager.SetNamePlate("takahiro"); }},
+			{13, ()=>{
+				kaede.SetFace("kyouki_1");
+				serifManager.SetNamePlate("kaede");
+			}},
+			{14, ()=>{ serifManager.SetNamePlate("takahiro"); }},
+			{18, ()=>{ serifManager.SetNamePlate("kaede"); }},
+			{19, ()=>{ serifManager.SetNamePlate("takahiro"); }},
+			{20, ()=>{
+				kaede.PlayContinuousTwinkAnime("kyouki");
+				serifManager.SetNamePlate("kaede");
+			}},
+			{21, ()=>{ serifManager.SetNamePlate("takahiro"); }},
+			{22, ()=>{
+				kaede.StopCoutinuesTwinkAnime();
+				kaede.SetFace("kyouki_ase");
+				serifManager.SetNamePlate("kaede");
+			}},
+			{23, ()=>{ serifManager.SetNamePlate("takahiro"); }},
+			{24, ()=>{
+				kaede.SetFace("smile_0");
+				serifManager.SetNamePlate("kaede");
+			}},
+			{25, ()=>{ kaede.PlayContinuousTwinkAnime("kyouki"); }},
+			{26, ()=>{ serifManager.SetNamePlate("takahiro"); }},
+			{27, ()=>{
+				kaede.SetFace("smile_0");
+				serifManager.SetNamePlate("kaede");
+			}},
+			{29, ()=>{
+				kaede.ShowKnifeAnime();
+				kaede.SetFace("kyouki_angry");
+			}},
+			{30, ()=>{
+				serifManager.SetNamePlate("takahiro");
+				Singleton<PlayerAction>.Instance.tk2dCameraShakeEffect();
+			}},
+			{32, ()=>{
+				StartCoroutine("FadeEffect");
+				serifManager.HideNamePlate();
+			}},
+			{34, ()=>{ serifManager.SetNamePlate("kaede"); }},
+			{kaedeConversationLastCount, ()=>{
+				serifManager.SetNamePlate("takahiro");
+				serifManager.DisabledAdbanceBtn();
+				isKaedeConversation = false;
+				isEndTutorial = true;
+				flagManager.Flag["楓会話終了"] = true;
+			}},
+		};
 	}
 
 	//影を消していく
@@ -440,18 +477,27 @@
 		//会話
 		serifManager.EnableUpSerif(serifManager.Serif["クリアSerif" + clearSerifCount.ToString()] , "kaede");
 
-		// Only counts 0 and 1 have branches: 0 opens the talk, and 1 removes the advance button
-		// and sets clearFlag so WordsClose leads to StageClear.
-		if(clearSerifCount == 0){
-			clearTalking = true;
-			serifManager.EnableSerif("solo");
-			serifManager.SetNamePlate("kaede");
-			serifManager.EnabledAdbanceBtn();
-		}else if(clearSerifCount == 1){
-			serifManager.DisabledAdbanceBtn();
-			clearFlag = true;
-		}
-		clearSerifCount ++;
+		// The first cue opens the talk, and the last removes the advance button and sets
+		// clearFlag so WordsClose leads to StageClear; the count stops on the last line.
+		PlayScriptCue(clearSerifCues, ref clearSerifCount, clearSerifLastCount);
+	}
+
+	/// <summary>
+	/// クリア直前の会話の行ごとの演出
+	/// </summary>
+	private void BuildClearSerifCues(){
+		clearSerifCues = new Dictionary<int, System.Action>(){
+			{0, ()=>{
+				clearTalking = true;
+				serifManager.EnableSerif("solo");
+				serifManager.SetNamePlate("kaede");
+				serifManager.EnabledAdbanceBtn();
+			}},
+			{clearSerifLastCount, ()=>{
+				serifManager.DisabledAdbanceBtn();
+				clearFlag = true;
+			}},
+		};
 	}
 
 	private void ItemPictureSerif(){
